The gameplay tests check the game's limits from one side only. The superdrug cap is asserted through its icons but not through the held count. Only a single protective drug is ever held. The lives cap shows only indirectly, nothing plays a full three-hit game over here, and the gun is never left to cool down completely. The bomb and the shake are only tried with a superdrug in hand, and the spawner is never checked with an empty queue. These edges are where counters usually slip, so I want each one pinned: what stops at three, and what happens when nothing is left.

Most of the present tests hold a counter at one interesting point. `PowerUpsAreCollectedUpToThreeAndTheSuperdrugClearsTheScreen` collects four superdrugs and asserts three `superdrugIcon` draws, then two after one bomb. It never reads `GameStateManager.Instance.PowerupSuperdrugs`. A game that kept counting to four but drew only three icons would pass. The same test collects one protective drug and checks one icon, again without the held count. The held count is what the shield logic actually spends, so each of these places should assert it next to the icons.

The protective drug is weaker still. `AHeldShieldAbsorbsAHitAndShowsItsEffectForEightSeconds` holds one shield, spends it on the first hit and shows that a hit about 7.9 s later is still absorbed while the effect plays. It ends at `Assert.False(effect.isPlaying)`. Nobody checks that a fourth protective drug is refused, that a hit during the effect spends no second shield, or that the shield is truly gone once the effect stops. A new test fills the first two gaps by collecting four and expecting three. One hit should leave two shields and two icons with the effect playing, and a hit 60 frames later should still leave two. After the effect stops, a third hit should spend the next shield. For the last gap, the existing shield test gets a closing hit after its final assert. By then the count is 0 and the effect has stopped, so that hit must cost a life and leave `Lives` at 2.

The timing in the new shield test follows the existing one. There the effect plays at roughly 475 frames after the hit and has stopped 20 frames later. The second hit inside the effect does not restart it, so the effect runs from the first hit only. In my sequence the first `Contact` runs 2 frames, then `Play.Frames(60)`, a `Spawn` of 1 frame, a `Contact` of 2 frames and `Play.Frames(480)`. That puts the check 545 frames, about 9.08 s, after the first hit, safely past the eight seconds. A shield spent at that point can only come from the new hit.

Lives have the same blind spot. `AHitCostsALifeAndARescuedCellGivesOneBack` goes from 2 lives through two rescues to 3. That is consistent with a cap, but it never shows a rescue at full lives being refused a fourth life. It also never shows a rescue at one life. I prefer a separate test over stretching that one. The new test takes two hits, each followed by 125 frames as `LoseAllLives` does, so the second hit falls outside the grace period. That gives 1 life and one icon. Rescues 60 frames apart, the spacing the existing test already uses, should then read 2, 3 and 3 lives. After the third rescue there should be three icons and `CellsRescued` should be 3, so the rescue still counts even when no life is given.

The bottom of the lives range is untested in this class. `Main.LoseAllLives` exists, and the popup tests use it, but here nothing asserts what the third hit does to the state. The new test asserts 0 lives and no `lifeIcon` drawn. It also asserts that "GAME OVER" is drawn and that `Time.timeScale` is 0. `Main.Clear` already treats timeScale 0 as the sign that a popup has stopped the game.

For the bomb, both present uses have a superdrug in hand. A new test presses "Use Bomb" with none collected. The amyloid must survive, `AmyloidKillCount` must stay 0 and no icon may be drawn. It then collects three superdrugs with the new helper and bombs three times, spawning an amyloid before each press. After every press there must be no enemy-tagged object, and after the three presses the stock and the icons must be 0. A fourth press with a fresh amyloid must leave it. That pins the stock from 3 down to 0 and shows the empty stock does nothing. The shake test gets the matching case. After its superdrug is spent, the tilt is set back to zero and a new amyloid spawned. A second shake of (0, 3, 0) must then leave that amyloid in place.

Resetting the tilt to `Vector3.zero` for a frame matters. `Engine.Tilt` probably sets a lasting acceleration rather than a one-frame pulse. Without the reset, the second "shake" could just be the first acceleration still in place. It would then prove nothing about a fresh shake meeting an empty stock.

Gun heat already has its upper clamp implied. The loop breaks when a shot publishes exactly 100, which steps of 15 minus cooling would rarely hit without clamping. But nothing covers the lower end. After the last shot I let 600 frames (10 s) run and expect the final published temperature to be 0. I also assert every recorded value lies in 0 to 100. The last shot comes 20 frames into cooling, so it may push the heat back to the clamp and lock again. The existing asserts show the lock lasting at most 190 frames, and 100 at about 20 a second takes about 300 more. That totals near 490 frames, inside the 600. I use `Assert.InRange` with float bounds so the generic type is plainly float.

The spawner test ends on a queue holding only a healthy cell and asserts it is finished. It never asks `PendingEnemySpawnCount` there, and never empties the queue. I add a 0 count for the healthy-cell queue, then clear it and expect it still finished with 0 pending enemies. The existing check that it is not finished before `GetStarted` stays as it is, so an empty queue cannot pass for started.

Several new tests spawn a unit and fly the ship into it, both for pickups and for healthy cells. `Main` has `Spawn` and `Contact` but no pairing. Writing `Main.Spawn(x); Main.Contact("Ship", "X(Clone)")` each time repeats the name by hand. It risks the same typo the `(Clone)` suffix note on `Count` warns about. A small `Meet(GameObject prefab)` helper spawns the prefab and contacts `prefab.name + "(Clone)"`. The level-data test asserts prefab names such as "SuperdrugPickup" and "ProtectivedrugPickup", and the existing tests look up "SuperdrugPickup(Clone)", so that naming holds. I do not rewrite the existing loops in the power-up test to use it. Those loops collect four pickups already on screen in one go, which is a different sequence, and they stay as they are.

I considered raising power-up events directly, as the shield and shake tests do with `ProtectivedrugCollectedEvent` and `SuperdrugCollectedEvent`. That would skip the pickup's collision path. The cap may live in the pickup handler or in `GameStateManager`, and collecting through contact covers both, so the cap tests go through contact. The events stay where the existing tests use them.

`Meet` relies on `Contact` taking the first active match. That is fine here because every earlier pickup or cell of the same name is gone before the next one is spawned. The class header now also says that the tests push lives, power-ups, gun heat and the spawn queue to their limits. The comment above the superdrug loop is reworded so that it names the held count as well as the icons. Everything else remains as it was: no existing assertion is loosened and no helper changes behaviour for the popup tests that call `Start`, `Kill`, `Contact`, `Clear` and `LoseAllLives`.

@@ -4,7 +4,9 @@
  * mode and level and reloads the scene. Its helpers raise spawn events, force contacts between
  * named objects and step frames. Until and Shoot stop at a frame cap and then assert, so they fail
  * instead of hanging. Frames are 1/60 s, as the frame-rate test asserts, which is how frame counts
- * below turn into seconds.
+ * below turn into seconds. Besides single events, the tests push lives, power-ups, gun heat and the
+ * spawn queue to their limits: what stops at three, and what a bomb, a shake or the spawner does
+ * with nothing left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
     {
         EventBus.Raise(new SpawnUnitEvent(prefab));
         Engine.Frame();
+    }
+
+    /// <summary>Spawns the unit and flies the ship into it: a pickup is collected, a healthy cell rescued.</summary>
+    public static void Meet(GameObject prefab)
+    {
+        // The spawned copy carries the prefab's name with "(Clone)", and Contact takes the first
+        // active match, so earlier copies must already be gone.
+        Spawn(prefab);
+        Contact("Ship", prefab.name + "(Clone)");
     }
 
     public static void Contact(string a, string b)
@@ -329,6 +340,33 @@
     }
 
     [Fact]
+    public void RescuedCellsGiveBackLostLivesButNeverAFourth()
+    {
+        Main.Start();
+        // Two hits, each followed by 125 frames so that the second falls outside the grace period.
+        for (int i = 0; i < 2; i++)
+        {
+            Main.Spawn(Main.Loader.Amyloid);
+            Main.Contact("Ship", "Amyloid(Clone)");
+            Play.Frames(125);
+        }
+        Assert.Equal(1, GameStateManager.Instance.Lives);
+        Assert.Equal(1, Main.Drawn("lifeIcon"));
+        // Rescues 60 frames apart give one life each up to three; at three a rescue only counts.
+        Main.Meet(Main.Loader.HealthyCell);
+        Assert.Equal(2, GameStateManager.Instance.Lives);
+        Assert.Equal(2, Main.Drawn("lifeIcon"));
+        Play.Frames(60);
+        Main.Meet(Main.Loader.HealthyCell);
+        Assert.Equal(3, GameStateManager.Instance.Lives);
+        Play.Frames(60);
+        Main.Meet(Main.Loader.HealthyCell);
+        Assert.Equal(3, GameStateManager.Instance.Lives);
+        Assert.Equal(3, Main.Drawn("lifeIcon"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CellsRescued"));
+    }
+
+    [Fact]
     public void GunHeatsFifteenAShotLocksAtAHundredAndCools()
     {
         Main.Start();
@@ -360,6 +398,11 @@
         Assert.True(heat.Last() < 100);
         Play.Press("Shoot");
         Assert.Equal(shots + 1, Main.Count("Bullet(Clone)"));
+        // Left alone for 600 frames (10 s), the gun cools all the way down and stops at 0; no
+        // published temperature ever leaves the range 0 to 100.
+        Play.Frames(600);
+        Assert.Equal(0, heat.Last());
+        Assert.All(heat, t => Assert.InRange(t, 0f, 100f));
     }
 
     [Fact]
@@ -372,16 +415,19 @@
         // show one icon.
         Main.Contact("Ship", "ProtectivedrugPickup(Clone)");
         Assert.Equal(1, Main.Drawn("protectivedrugIcon"));
+        Assert.Equal(1, GameStateManager.Instance.PowerupProtectivedrugs);
 
         for (int i = 0; i < 4; i++) Main.Spawn(Main.Loader.SuperdrugPickup);
-        // Four superdrugs are collected but only three icons are drawn; one bomb removes every
-        // enemy-tagged object and leaves two icons.
+        // Four superdrugs are collected but only three are kept and drawn; one bomb removes every
+        // enemy-tagged object and leaves two, both held and drawn.
         for (int i = 0; i < 4; i++) Main.Contact("Ship", "SuperdrugPickup(Clone)");
         Assert.Equal(3, Main.Drawn("superdrugIcon"));
+        Assert.Equal(3, GameStateManager.Instance.PowerupSuperdrugs);
         Main.Spawn(Main.Loader.Amyloid);
         Play.Press("Use Bomb");
         Assert.Empty(GameObject.FindGameObjectsWithTag(Tags.ENEMY));
         Assert.Equal(2, Main.Drawn("superdrugIcon"));
+        Assert.Equal(2, GameStateManager.Instance.PowerupSuperdrugs);
     }
 
     [Fact]
@@ -404,6 +450,42 @@
         Assert.True(effect.isPlaying);
         Play.Frames(20);
         Assert.False(effect.isPlaying);
+        // With no shield left and the effect over, the next hit costs a life.
+        Main.Spawn(Main.Loader.Amyloid);
+        Main.Contact("Ship", "Amyloid(Clone)");
+        Assert.Equal(2, GameStateManager.Instance.Lives);
+    }
+
+    [Fact]
+    public void ShieldsStopAtThreeAndOneIsSpentPerHitOutsideTheEffect()
+    {
+        Main.Start();
+        // A fourth protective drug is picked up but not kept: the count and the icons stop at three.
+        for (int i = 0; i < 4; i++) Main.Meet(Main.Loader.ProtectivedrugPickup);
+        Assert.Equal(3, GameStateManager.Instance.PowerupProtectivedrugs);
+        Assert.Equal(3, Main.Drawn("protectivedrugIcon"));
+        // A hit spends one shield and starts the effect; a hit 60 frames later, while the effect
+        // still plays, spends none.
+        Main.Spawn(Main.Loader.Amyloid);
+        Main.Contact("Ship", "Amyloid(Clone)");
+        Assert.Equal(3, GameStateManager.Instance.Lives);
+        Assert.Equal(2, GameStateManager.Instance.PowerupProtectivedrugs);
+        Assert.Equal(2, Main.Drawn("protectivedrugIcon"));
+        ParticleSystem effect = Main.Find("ProtectivedrugEffect").GetComponent<ParticleSystem>();
+        Assert.True(effect.isPlaying);
+        Play.Frames(60);
+        Main.Spawn(Main.Loader.Amyloid);
+        Main.Contact("Ship", "Amyloid(Clone)");
+        Assert.Equal(3, GameStateManager.Instance.Lives);
+        Assert.Equal(2, GameStateManager.Instance.PowerupProtectivedrugs);
+        // 543 frames (about 9.05 s) after the first hit the effect is over, so the next hit spends
+        // the next shield.
+        Play.Frames(480);
+        Assert.False(effect.isPlaying);
+        Main.Spawn(Main.Loader.Amyloid);
+        Main.Contact("Ship", "Amyloid(Clone)");
+        Assert.Equal(3, GameStateManager.Instance.Lives);
+        Assert.Equal(1, GameStateManager.Instance.PowerupProtectivedrugs);
     }
 
     [Fact]
@@ -418,6 +500,57 @@
         Play.Frames(2);
         Assert.Null(Main.Find("Amyloid(Clone)"));
         Assert.Equal(0, GameStateManager.Instance.PowerupSuperdrugs);
+        // With the tilt reset and nothing held, a second shake leaves a new amyloid where it is.
+        Engine.Tilt(Vector3.zero);
+        Play.Frames(1);
+        Main.Spawn(Main.Loader.Amyloid);
+        Engine.Tilt(new Vector3(0, 3, 0));
+        Play.Frames(2);
+        Assert.NotNull(Main.Find("Amyloid(Clone)"));
+    }
+
+    [Fact]
+    public void TheBombNeedsAHeldSuperdrugAndSpendsOneAPress()
+    {
+        Main.Start();
+        Main.Spawn(Main.Loader.Amyloid);
+        // With no superdrug collected, the bomb leaves the amyloid and the kill count, and no icon
+        // is drawn.
+        Play.Press("Use Bomb");
+        Play.Frames(2);
+        Assert.Equal(1, Main.Count("Amyloid(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AmyloidKillCount"));
+        Assert.Equal(0, GameStateManager.Instance.PowerupSuperdrugs);
+        Assert.Equal(0, Main.Drawn("superdrugIcon"));
+        // Three collected superdrugs give three bombs, each clearing every enemy-tagged object.
+        for (int i = 0; i < 3; i++) Main.Meet(Main.Loader.SuperdrugPickup);
+        Assert.Equal(3, GameStateManager.Instance.PowerupSuperdrugs);
+        for (int i = 0; i < 3; i++)
+        {
+            Main.Spawn(Main.Loader.Amyloid);
+            Play.Press("Use Bomb");
+            Assert.Empty(GameObject.FindGameObjectsWithTag(Tags.ENEMY));
+        }
+        Assert.Equal(0, GameStateManager.Instance.PowerupSuperdrugs);
+        Assert.Equal(0, Main.Drawn("superdrugIcon"));
+        // A fourth press, with the stock spent, leaves the new amyloid.
+        Main.Spawn(Main.Loader.Amyloid);
+        Play.Press("Use Bomb");
+        Play.Frames(2);
+        Assert.Equal(1, Main.Count("Amyloid(Clone)"));
+    }
+
+    [Fact]
+    public void TheThirdHitLeavesNoLivesAndStopsTheGame()
+    {
+        Main.Start();
+        // Each round of LoseAllLives falls outside the previous hit's grace period, so all three
+        // hits count.
+        Main.LoseAllLives();
+        Assert.Equal(0, GameStateManager.Instance.Lives);
+        Assert.Equal(0, Main.Drawn("lifeIcon"));
+        Assert.True(Play.Drawn("GAME OVER"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -505,5 +638,10 @@
         spawner.PendingSpawns.Enqueue(new PendingSpawn { prefab = Main.Loader.HealthyCell });
         // A queue holding only a healthy cell counts as finished.
         Assert.True(spawner.IsFinished());
+        Assert.Equal(0, spawner.PendingEnemySpawnCount());
+        // Once started, an empty queue is finished too, with no pending enemy.
+        spawner.PendingSpawns.Clear();
+        Assert.True(spawner.IsFinished());
+        Assert.Equal(0, spawner.PendingEnemySpawnCount());
     }
 }
